The broker table is fixed when the class loads. An application or a test has no way to supply its own implementation for an interface name. It cannot swap the configuration access layer for a stub, point a model context at a different index file, or add a context of its own. The only option is to change the built-in table and rebuild.

Callers should be able to add or replace a context's entry at run time. The entry is a class name plus constructor arguments. Brokers that already exist must see the change, including any instance they have cached for that name.

Today `BrokerUtilities` holds a static `table` built entirely in its initializer: `DEFAULT`, the five model contexts produced by `ModelEntry`, and the two streamer contexts produced by `StreamerEntries`. `GetBroker` reads the table without any lock. A comment justifies this by saying the table is never written after static initialization. Each `Broker` keeps a reference to its context's inner dictionary and resolves `entry[0]` with `Type.GetType`. It passes the remaining elements to `Activator.CreateInstance`. The whole mapping from an interface name to a class is therefore decided at compile time, and nothing public can touch it.

That is a real gap for a class whose whole job is indirection. The point of asking a broker for "IConfigurationAccessLayer" instead of calling a constructor is that the implementation can vary. At present it can vary only by editing this source. `Factory.CreateInstance("IConfigurationAccessLayer")` is used to fetch the configuration layer, and a test that wants a stub there has no seam. The same holds for a deployment that keeps its dictionary index somewhere other than the paths hard-coded into the `ModelEntry` calls.

What I want is a public static method on `BrokerUtilities` that takes a context, an interface name, a class name and optional constructor arguments. It stores them as an entry shaped exactly like the built-in ones: element 0 the class name, the rest the arguments. If the context does not exist yet, the method creates it, so `GetBroker` will afterwards hand out a broker for it. If the name already exists in the context, the new entry replaces the old one. That covers overriding a default and adding something new with one call.

I considered a different shape: passing a whole replacement dictionary per context. It would fit poorly with the broker holding its inner dictionary by reference. Either existing brokers would keep the stale dictionary, or I would have to rebuild brokers and lose their caches for every name, not just the one that changed. Writing into the existing inner dictionary keeps the `Broker` construction as it is. Because `Broker.entries` is that very dictionary, a broker created before the registration sees the new name on its next lookup with no extra bookkeeping.

Once the table can be written at run time, the comment in `GetBroker` becomes false and the unlocked read becomes a data race. Two threads could be in `Dictionary` at once, one inserting a context and one calling `TryGetValue`. So every read and write of `table` and of its inner dictionaries has to happen under one lock, and I will lock on `table` itself. That matches the file's habit of locking `brokers` and `cache` on themselves. `GetBroker` will take the table lock for its lookup and keep the existing nested lock on `brokers` for creating the broker. `Broker.CreateInstance` also reads `entries`, so its `TryGetValue` moves under `lock ( table )`. A nested class may use the outer class's private static field, so no new member is needed for that. The entry arrays themselves are never mutated after being stored, so the `Type.GetType` call, the argument copy and the `Activator.CreateInstance` call can stay outside the lock. Reflection then never runs while the table is held.

The cache needs care. `CreateInstanceFromCache` keeps one instance per name. If `DICOM`'s "IGetDataDictionary" has been cached and someone re-registers it, the broker would go on returning the old instance forever. Callers like the dictionary tests rely on `CreateInstanceFromCache` returning the same object repeatedly, so I cannot drop caching. I will drop only the one cached name. `Broker` gets an internal method that removes a name from `cache` under the cache lock, and the registration method calls it on the context's broker if one has been built. The `brokers` dictionary is typed `IBroker`, but only `Broker` instances are ever stored there, so casting back is safe.

Lock ordering decides where that call goes. `CreateInstanceFromCache` holds the cache lock while it calls `CreateInstance`, which will now take the table lock. The order there is cache then table. If registration cleared the cache while still holding the table lock, the order would be table then cache, and two threads could deadlock. So registration writes the entry under `table`, releases it, looks up the broker under `brokers`, releases that, and only then clears the cache entry. `GetBroker` nests `brokers` inside `table`, and nothing nests `table` inside `brokers`, so that pair is consistent too.

Does clearing after the write leave a window where a stale instance survives? Consider a `CreateInstanceFromCache` call that has already read the old entry and is still building it. That call holds the cache lock, so the clearing step waits for it to finish, then removes what it stored. Any cache fill that starts after the clearing step reads the table after the new entry is in place. The net effect is that once registration returns, the next `CreateInstanceFromCache` for that name builds from the new entry.

On arguments: the method takes `params object[] args`, so registering a parameterless class is just three strings. I copy the caller's array into a fresh entry array. That way a caller who later modifies their own array cannot silently change what the broker constructs. A null `args` is treated as no arguments, which gives a one-element entry and the parameterless constructor, exactly as with the built-in `DEFAULT` entries. A null context, name or class name is rejected with `ArgumentNullException`. Storing a null name is impossible in `Dictionary`, and a null class name would only fail later inside `Type.GetType`. I do not resolve the class name at registration time. The built-in entries are not checked eagerly either, and `CreateInstance` already returns null for an unresolvable name. Checking early would make registration behave differently from the table it extends.

Take an example. Today `GetBroker("DEFAULT").CreateInstance("IConfigurationAccessLayer")` resolves "Zentevik.EvvaVex.Private.Base.Utilities.Config.ConfigurationAccessLayer" and constructs it with no arguments. After `Register("DEFAULT", "IConfigurationAccessLayer", "My.Tests.FakeConfig, My.Tests")`, the same call, and `Factory.CreateInstance` with it, resolves `My.Tests.FakeConfig` from that assembly and constructs it with no arguments. A second example: today `GetBroker("LOCAL")` returns null. After `Register("LOCAL", "IGetDataDictionary", <the dictionary class name>, "Local/Index.apf")` it returns a broker whose `CreateInstance("IGetDataDictionary")` passes "Local/Index.apf" as the single constructor argument, the same shape `ModelEntry` produces. Lookups stay case-sensitive, so registering under "LOCAL" does nothing for "local".

Nothing existing changes for callers who never register. The initializer still builds the same entries. `GetBroker` returns the same broker per context and null for an unknown or null context. `CreateInstance` and `CreateInstanceFromCache` produce the same objects. The added locks cost a little contention on the table lock, but the critical sections are single dictionary lookups. The `Factory` comment that `DEFAULT` is always present stays true, because registration can add and replace but never remove a context.

Comments need mending in several places. The file header should mention run-time registration. The table's summary should say it is also written later and is guarded by locking on itself. The comment in `GetBroker` about reading outside the lock goes, replaced by one about why the lock is there. The `Broker.entries` summary should say that registered entries appear through the shared reference. The cache summary should say the cache is also emptied per name on re-registration.

Tests should pin down several things. Overriding a `DEFAULT` name changes what `Factory.CreateInstance` returns. Registering into a new context makes `GetBroker` non-null for it. A broker obtained before the registration sees the new name. After `CreateInstanceFromCache` has cached an instance, re-registering the name makes the next cached call return a new object built from the new entry, while a different, untouched name keeps its cached instance. Finally, null arguments to registration throw, and a null `args` behaves like an empty one.

@@ -3,7 +3,9 @@
  * creates those classes by reflection. GetBroker finds the context in the static table, then makes
  * or reuses one Broker per context. Each Broker resolves the class name with Type.GetType and
  * passes the remaining entry elements as constructor arguments; CreateInstanceFromCache also keeps
- * one instance per interface name. Factory is a shortcut to the DEFAULT broker.
+ * one instance per interface name. Factory is a shortcut to the DEFAULT broker. Register adds or
+ * replaces an entry at run time, so an application or a test can supply its own implementation for
+ * a name without changing the built-in table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// The broker table: per context, per interface name, the class and its constructor arguments.
+    /// Written by Register after static initialization; every read and write of it or of its inner
+    /// dictionaries is guarded by locking on it.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, object[]>> table =
       new Dictionary<string, Dictionary<string, object[]>>
@@ -68,26 +72,89 @@
     /// <returns>The broker, one per context.</returns>
     public static IBroker GetBroker( string context )
     {
-      Dictionary<string, object[]> entries;
-      // The table is never written after static initialization, so it is read outside the lock.
+      if ( context == null )
+      {
+        return null;
+      }
+      // Register may add contexts at any time, so the table is read under its lock.
       // Lookup is case-sensitive: "dicom" gives null, and no broker is created for it.
-      if ( ( context == null ) || !table.TryGetValue( context, out entries ) )
-      {
-        return null;
-      }
-      // Without the lock, two threads first asking for the same context could each build a Broker
-      // and get different caches.
+      lock ( table )
+      {
+        Dictionary<string, object[]> entries;
+        if ( !table.TryGetValue( context, out entries ) )
+        {
+          return null;
+        }
+        // Without the lock, two threads first asking for the same context could each build a Broker
+        // and get different caches.
+        lock ( brokers )
+        {
+          IBroker broker;
+          if ( !brokers.TryGetValue( context, out broker ) )
+          {
+            broker = new Broker( entries );
+            brokers[context] = broker;
+          }
+          return broker;
+        }
+      }
+    }//method GetBroker
+
+    /// <summary>
+    /// Adds or replaces the entry for an interface name in a context, creating the context if it is
+    /// not in the table yet. Later CreateInstance calls on the context's broker use the new class;
+    /// an instance already cached for the name is dropped, so CreateInstanceFromCache creates one
+    /// from the new entry on its next call.
+    /// </summary>
+    /// <param name="context">The context, e.g. "DEFAULT"; case-sensitive, as in GetBroker.</param>
+    /// <param name="name">The interface name, e.g. "IConfigurationAccessLayer".</param>
+    /// <param name="className">The class name as Type.GetType takes it, assembly-qualified when the
+    /// class is outside the calling assembly and mscorlib.</param>
+    /// <param name="args">The constructor arguments; none or null for the parameterless constructor.</param>
+    public static void Register( string context, string name, string className, params object[] args )
+    {
+      if ( context == null )
+      {
+        throw new ArgumentNullException( "context" );
+      }
+      if ( name == null )
+      {
+        throw new ArgumentNullException( "name" );
+      }
+      if ( className == null )
+      {
+        throw new ArgumentNullException( "className" );
+      }
+      // The entry has the same shape as the built-in ones, and is copied so that later changes to
+      // the caller's array do not reach the broker.
+      object[] entry = new object[1 + ( ( args == null ) ? 0 : args.Length )];
+      entry[0] = className;
+      if ( args != null )
+      {
+        Array.Copy( args, 0, entry, 1, args.Length );
+      }
+      lock ( table )
+      {
+        Dictionary<string, object[]> entries;
+        if ( !table.TryGetValue( context, out entries ) )
+        {
+          entries = new Dictionary<string, object[]>();
+          table[context] = entries;
+        }
+        entries[name] = entry;
+      }
+      // The cache is cleared outside the table lock: CreateInstanceFromCache takes the table lock
+      // while holding its cache lock, so taking them the other way round here could deadlock.
+      IBroker broker;
       lock ( brokers )
       {
-        IBroker broker;
-        if ( !brokers.TryGetValue( context, out broker ) )
-        {
-          broker = new Broker( entries );
-          brokers[context] = broker;
-        }
-        return broker;
-      }
-    }//method GetBroker
+        brokers.TryGetValue( context, out broker );
+      }
+      if ( broker != null )
+      {
+        ( (Broker)broker ).Forget( name );
+      }
+    }//method Register
 
     /// <summary>
     /// For "PMS_DICOM" the entry is IGetDataDictionary -&gt; { ModelDictionary,
@@ -118,12 +185,13 @@
     private sealed class Broker : IBroker
     {
       /// <summary>
-      /// The context's inner dictionary from the table, held by reference.
+      /// The context's inner dictionary from the table, held by reference, so entries added by
+      /// Register are seen here too. Read under the table's lock.
       /// </summary>
       private readonly Dictionary<string, object[]> entries;
       /// <summary>
-      /// One instance per interface name, filled only by CreateInstanceFromCache and guarded by
-      /// locking on itself.
+      /// One instance per interface name, filled only by CreateInstanceFromCache, emptied for a
+      /// name by Forget when Register replaces its entry, and guarded by locking on itself.
       /// </summary>
       private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
@@ -135,9 +203,14 @@
       public object CreateInstance( string name )
       {
         object[] entry;
-        if ( ( name == null ) || !entries.TryGetValue( name, out entry ) )
-        {
-          return null;
+        // Register may write the entries at any time; an entry array is never changed after it is
+        // stored, so only the lookup needs the lock.
+        lock ( table )
+        {
+          if ( ( name == null ) || !entries.TryGetValue( name, out entry ) )
+          {
+            return null;
+          }
         }
         // With false, an unresolvable name gives null here instead of an exception, and
         // CreateInstance returns null.
@@ -172,6 +245,17 @@
           return instance;
         }
       }
+
+      /// <summary>
+      /// Drops the cached instance for a name, after Register has replaced its entry.
+      /// </summary>
+      internal void Forget( string name )
+      {
+        lock ( cache )
+        {
+          cache.Remove( name );
+        }
+      }
     }//class Broker
   }//class BrokerUtilities
 
